The Linux side of the pairing-link registration has three gaps. The desktop entry always goes under ~/.local/share, even when XDG_DATA_HOME points elsewhere. The executable path is put into Exec without the escaping the desktop entry format requires, so a path with a space plus $, %, a quote or a backslash produces a broken or misread launcher. Every registration also overwrites the single entry, so registering a second scheme silently drops the first one. Registration should follow the desktop entry rules and keep every scheme it has been asked to handle.

On Linux, RegisterLinux builds the applications directory from the user profile plus ".local", "share", "applications". It writes syrorio-companion.desktop there with a fixed set of keys, then calls xdg-mime default for the scheme and update-desktop-database on the directory. Both tool calls go through TryRun, which swallows any failure. The entry is one interpolated string joined with "\r\n". Its Exec line is the path wrapped in plain double quotes followed by %u, and its MimeType line names only the scheme passed to this call.

Each part has a problem of its own. The XDG base directory specification says user data lives under XDG_DATA_HOME when that variable is set to an absolute path. ~/.local/share is only the fallback. On a system that relocates the data home, the entry lands in a directory desktop tools never scan. xdg-mime then records a default that points at a file nobody can find.

The Exec problem is concrete. The desktop entry specification says that inside a quoted argument the characters double quote, backtick, dollar and backslash must each be escaped with a backslash. It also says the general string escaping is applied first, so each of those backslashes has to be doubled again in the file. Any literal percent sign must be written as %%, or it is read as a field code. Today the path goes in verbatim. Take an executable at /opt/tools 100%/companion. The current line is Exec="/opt/tools 100%/companion" %u, and "%/" is not a valid field code. The new line will be Exec="/opt/tools 100%%/companion" %u. A path such as /srv/a$b/companion becomes Exec="/srv/a\\$b/companion" %u, which is exactly what the specification prescribes for a literal dollar sign inside quotes.

The overwrite problem comes from how the program uses the class. Program.cs calls RegisterForCurrentUser with the literal "syrorio". The hosted registrar calls it again with _options.UriScheme. Both calls write the same file name. If the configured scheme is anything other than "syrorio", the second call rewrites MimeType with only its own scheme. xdg-mime is still set to use syrorio-companion.desktop for x-scheme-handler/syrorio, but the entry no longer declares that type, so desktop database updates stop associating the first scheme with the app. The same happens whenever the configured scheme changes between runs.

For that last issue, one alternative is a separate desktop file per scheme. I am not taking it. The file name is recorded in the user's mimeapps.list by the xdg-mime default call, and existing installs already point at syrorio-companion.desktop. Renaming would leave those records pointing at a stale file that still holds an old Exec path. Instead I keep the single file name, moved into a DesktopFileName constant so the write and the xdg-mime call cannot drift apart. Before rewriting the file I read any existing MimeType line and keep every x-scheme-handler entry it lists. The current scheme is appended if it is not already there. For the example above, the current code ends with MimeType=x-scheme-handler/syrorio-dev; after both calls. The new code ends with MimeType=x-scheme-handler/syrorio;x-scheme-handler/syrorio-dev;. A repeat run with the same scheme leaves the list unchanged, so registration stays idempotent.

The reader, ReadHandledMimeTypes, uses File.ReadAllLines. That method splits on "\r\n" as well as "\n", so files written by the current version, which uses "\r\n", parse cleanly. The loop looks only at lines starting with "MimeType=". It splits the value on ';' with empty and whitespace entries dropped, and keeps only x-scheme-handler values in order, without duplicates. Other MIME types are not carried over, because this entry has never declared any. A missing file simply yields an empty list. If reading fails, the exception propagates the way a failed write already does: Register logs it as a warning, and the direct static call from Program.cs sees the same kind of exception it could already get from File.WriteAllText.

Line endings change as well. The desktop entry format is line-feed based, and a parser that splits only on line feeds could treat the carriage return as part of values like Categories or MimeType. The new entry uses "\n" throughout and ends with a final newline, which the old string lacked after Categories. I build it with a StringBuilder because the Exec and MimeType lines are no longer plain constants. That needs a using for System.Text. The rest of the file's style stays the same: at least one Append per key, in the same key order and, apart from Exec and MimeType, with the same values as before.

The data directory comes from GetApplicationsDirectory. It reads XDG_DATA_HOME and uses it only when it is non-empty and Path.IsPathFullyQualified accepts it, because the base directory specification says relative values are invalid and must be ignored. Otherwise it falls back to the same profile/.local/share location used today, so users without the variable notice no difference. "applications" is appended in both cases. Directory.CreateDirectory still runs before the write, and update-desktop-database now receives whichever directory was actually chosen.

The escaping lives in QuoteExecArgument. It wraps the value in double quotes and walks it one character at a time. Double quote, backtick and dollar get two backslashes in front, that is the quoting escape with its backslash doubled by the string escape. A backslash becomes four backslashes. A percent sign becomes %%. Everything else passes through unchanged. Control characters such as a line feed inside the path are not handled. Such a path cannot be expressed on one Exec line anyway and would need string-level escapes, which I leave out of scope. %u stays outside the quotes, as the specification requires of field codes.

The Windows path, RegisterWindows, is untouched. The header comment describing Linux behaviour is updated to say the entry goes into the user's XDG data directory and keeps schemes from earlier runs. The comment above the entry is reworded, because MimeType now ties the entry to every registered scheme rather than just one. The public surface stays the same: Register and RegisterForCurrentUser keep their signatures, and the service registration and the Program.cs call keep working unchanged.

Tests should pin several behaviours, using a temporary directory assigned to XDG_DATA_HOME. A first registration of "syrorio" produces a file whose MimeType line is exactly "x-scheme-handler/syrorio;" and which contains no carriage returns. A second registration with another scheme keeps both entries, in order. Registering the same scheme twice does not duplicate it. A pre-existing file with "\r\n" endings is merged correctly. A relative XDG_DATA_HOME falls back to the profile path. On the escaping side, paths containing $, %, a double quote, a backtick and a backslash should each come out as Exec="..." with the doubled and quadrupled backslashes and %% described above.

One behaviour is deliberately unchanged: an entry whose path needs no escaping gets the same Exec text as today, apart from the line ending, so a standard install sees its handler rewritten with the same command.

@@ -1,12 +1,14 @@
 /*
  * Registers the configured URI scheme for the current user, so opening a link with that scheme
  * starts this executable with the link as an argument. On Windows it writes a per-user registry
- * class key. On Linux it writes a desktop entry and asks xdg tools to make it the scheme handler.
+ * class key. On Linux it writes a desktop entry in the user's XDG data directory, keeping any
+ * schemes an earlier run listed in it, and asks xdg tools to make it the scheme handler.
  * On other systems it only logs. Register catches and logs any failure as a warning, and running
  * it again rewrites the same entries.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -19,6 +21,8 @@
 /// </summary>
 public sealed class UriSchemeRegistrar : IUriSchemeRegistrar
 {
+    private const string DesktopFileName = "syrorio-companion.desktop";
+
     private readonly CompanionOptions _options;
     private readonly ILogger<UriSchemeRegistrar> _logger;
 
@@ -80,26 +84,93 @@
     [SupportedOSPlatform("linux")]
     private static void RegisterLinux(string scheme, string exePath)
     {
-        var applications = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".local", "share", "applications");
+        var applications = GetApplicationsDirectory();
         Directory.CreateDirectory(applications);
-        var desktopPath = Path.Combine(applications, "syrorio-companion.desktop");
-        // Exec passes the link through %u, MimeType ties the entry to the scheme, and NoDisplay
-        // keeps it out of application menus.
-        var entry = $"[Desktop Entry]\r\n" +
-                    $"Type=Application\r\n" +
-                    $"Name=SyroRio Companion\r\n" +
-                    $"Exec=\"{exePath}\" %u\r\n" +
-                    $"NoDisplay=true\r\n" +
-                    $"Terminal=false\r\n" +
-                    $"MimeType=x-scheme-handler/{scheme};\r\n" +
-                    $"Categories=Utility;";
+        var desktopPath = Path.Combine(applications, DesktopFileName);
+        // Keep the schemes an earlier registration put in this entry, so registering a second
+        // scheme does not take the first one away from the handler xdg-mime already points at.
+        var mimeTypes = ReadHandledMimeTypes(desktopPath);
+        var mimeType = $"x-scheme-handler/{scheme}";
+        if (!mimeTypes.Contains(mimeType)) mimeTypes.Add(mimeType);
+        // Exec passes the link through %u, MimeType ties the entry to every registered scheme, and
+        // NoDisplay keeps it out of application menus. The format expects plain line feeds.
+        var entry = new StringBuilder()
+            .Append("[Desktop Entry]\n")
+            .Append("Type=Application\n")
+            .Append("Name=SyroRio Companion\n")
+            .Append("Exec=").Append(QuoteExecArgument(exePath)).Append(" %u\n")
+            .Append("NoDisplay=true\n")
+            .Append("Terminal=false\n")
+            .Append("MimeType=").Append(string.Join(";", mimeTypes)).Append(";\n")
+            .Append("Categories=Utility;\n")
+            .ToString();
         File.WriteAllText(desktopPath, entry);
         // Both tools are optional. TryRun swallows their absence or failure, leaving only the
         // written file.
-        TryRun("xdg-mime", "default", "syrorio-companion.desktop", $"x-scheme-handler/{scheme}");
+        TryRun("xdg-mime", "default", DesktopFileName, mimeType);
         TryRun("update-desktop-database", applications);
+    }
+
+    private static string GetApplicationsDirectory()
+    {
+        // XDG_DATA_HOME overrides ~/.local/share, but a relative value is invalid and is ignored.
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrEmpty(dataHome) || !Path.IsPathFullyQualified(dataHome))
+        {
+            dataHome = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                ".local", "share");
+        }
+        return Path.Combine(dataHome, "applications");
+    }
+
+    private static List<string> ReadHandledMimeTypes(string desktopPath)
+    {
+        var mimeTypes = new List<string>();
+        if (!File.Exists(desktopPath)) return mimeTypes;
+        // ReadAllLines also splits on \r\n, so entries written with Windows line endings parse too.
+        foreach (var line in File.ReadAllLines(desktopPath))
+        {
+            if (!line.StartsWith("MimeType=", StringComparison.Ordinal)) continue;
+            var values = line.Substring("MimeType=".Length)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var value in values)
+            {
+                if (value.StartsWith("x-scheme-handler/", StringComparison.Ordinal) && !mimeTypes.Contains(value))
+                {
+                    mimeTypes.Add(value);
+                }
+            }
+        }
+        return mimeTypes;
+    }
+
+    private static string QuoteExecArgument(string value)
+    {
+        // Inside a quoted Exec argument ", `, $ and \ need a backslash, and string escaping then
+        // doubles every backslash. A literal % must be written as %% so it is not a field code.
+        var quoted = new StringBuilder("\"");
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                case '`':
+                case '$':
+                    quoted.Append(@"\\").Append(c);
+                    break;
+                case '\\':
+                    quoted.Append(@"\\\\");
+                    break;
+                case '%':
+                    quoted.Append("%%");
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+        return quoted.Append('"').ToString();
     }
 
     private static void TryRun(string fileName, params string[] arguments)
